After an ordinary load, the employee list object is only half set up. LoadData fills the employee table but leaves DataTable unassigned and does not add the organization lookup table, while LoadEmptyData does both. The constructor that takes isempty also runs its load before the columns are registered, unlike the other constructor. Whichever constructor or load a caller uses, DataTable should hold the rows just loaded, the organization table should be in the DataSet, and the columns should be registered first. The query, its arguments and the isempty behaviour must stay as they are.

The two load methods run the same stored procedure into the same table, yet leave the object in different states. LoadEmptyData fills the table, points DataTable at it and calls LoadOtherDm. LoadData stops once the rows are in the DataSet. Its own comment says as much: it neither sets DataTable nor adds the organization table. Nothing about a normal load justifies that, because its rows are the ones a caller most wants to reach through DataTable.

The cause is duplication. Both methods carry their own copy of the command setup, the four parameters, the clearing of the old rows and the call that fills the table. The last two steps exist in only one of the copies. The sole intended difference is the user-code argument, an empty string in LoadData and the letter a in LoadEmptyData, but the missing steps have become a second difference that no caller would expect from the names.

The fault is easy to overlook because of how the table is reused. If LoadEmptyData runs first and LoadData follows on the same object, DataTable already refers to the table under TableName. Clear empties that instance without replacing it, and the fill puts rows back under the same name, so DataTable appears correct. Only when LoadData is the first load, as it is in both constructors, does the gap show.

Take an object built with isempty false on a DataSet that has neither table, and suppose the procedure returns three rows for today. Under the present lines the table named TableName holds three rows, but nothing here assigns DataTable, and IndexOf for PR_ORGANIZATION still gives -1. With the new lines the same three rows arrive, DataTable is that very table, and the organization copy is present, so its index is zero or higher.

Now take an object built with isempty true, with Start_Date set to 1 March and End_Date to 31 March before LoadData is called. Today the March rows reach the DataSet and DataTable is not touched by the call. Afterwards DataTable exposes those March rows. The parameter values are identical in both cases: the same two dates, the same organization list and the same empty user code.

I want one private method that does the whole job and takes the user code as its argument, with the two public loads reduced to calling it. The smaller alternative is to append the two missing steps to LoadData. That would cure the symptom, but it would keep two copies of a sequence that has already drifted apart once, and the next parameter change would have to be made twice. With a single path, the user code is visibly the only thing that varies.

Having LoadEmptyData call LoadData and then finish up does not work, because the user code differs and LoadData has no parameter for it. Adding a public overload that accepts a code would widen what callers can do for no stated need. A private method keeps the public surface exactly as it is, and both overrides keep their signatures, so code that calls them through the base type is unaffected.

The order inside the shared method matters. The old rows have to be cleared before the fill, otherwise a second range would add to the first. DataTable has to be assigned after the fill, since on a first load the table does not exist until then and the lookup by name would give null. LoadOtherDm comes last, as it does in LoadEmptyData today, so that method's sequence of effects does not change.

The constructor with isempty needs attention for the same reason. It loads first and registers the columns second, while the other constructor does the reverse. LoadFields builds its list from the field manager and TableName and does not need the rows, so moving it ahead of the load is safe. It becomes more relevant once a load also assigns DataTable, because anything in the base class that reacts to that assignment would probably expect the columns to be known.

With isempty true the constructor still runs no query; it only registers the columns. That is the path the employee view form relies on: it constructs the object with true and sets Start_Date and End_Date from its own day values. The dates are still read when a load runs and not at construction, so setting them afterwards keeps working.

Repeated loads need no extra guard. LoadOtherDm adds the organization copy only when IndexOf is below zero, so calling LoadData five times leaves one copy. If a caller already adds that table by hand before loading, the check finds it and leaves it alone. A caller that adds it unconditionally after LoadData would now hit a duplicate name, so the callers of LoadData should be checked for that. I think it is unlikely, because LoadOtherDm exists for exactly this purpose.

There is one new dependency to weigh. LoadData will now read TablePr_Hr_Organization and copy it on the first load into a DataSet that lacks it. If that table could be null at that moment, the load would fail where today it does not. LoadEmptyData already makes the same demand, so it is probably filled before any such object is created, but that still has to be confirmed for code that builds the object very early.

Several comments describe the old asymmetry and would become false. The header says that LoadEmptyData additionally publishes DataTable, the summary of the isempty constructor says its load precedes LoadFields, and the notes inside LoadData and above LoadEmptyData spell out what the former leaves undone. They have to be rewritten along with the behaviour. The remarks on parameters, clearing and call-time dates remain valid and belong with the shared method.

A test should construct the object with isempty false and check that DataTable is the same instance as the table under TableName, that the organization table is there, and that the field collection is populated. It should then change the dates, load again and check that only the new rows remain and that there is still one organization table. A check on the command parameters should pin the empty user code for LoadData and the letter a for LoadEmptyData, since swapping them is the one mistake this arrangement makes easy.

@@ -4,9 +4,9 @@
  * that table's columns with their database types. The constructors register the field metadata and
  * may run the query at once. Start_Date and End_Date are read only when LoadData or LoadEmptyData
  * runs, so a caller who wants a different range sets them first and then loads again.
- * LoadEmptyData runs the same query with a different user-code argument, then also publishes
- * DataTable and adds an organization lookup table. SetRole picks the permission key under one of
- * two security schemes.
+ * LoadData and LoadEmptyData run the same query and differ only in the user-code argument. Both
+ * publish the filled table as DataTable and make sure the organization lookup table is in the
+ * DataSet. SetRole picks the permission key under one of two security schemes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         public DateTime End_Date = DateTime.Today;
         /// <summary>
         /// Registers the columns before querying, so the field metadata is in place when the rows
-        /// arrive.
+        /// arrive. The load also publishes DataTable and adds the organization lookup table, so
+        /// the object is complete when the constructor returns.
         /// </summary>
         public Hr_Employee_Info_Temp_New_View(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
             : base(ftsmain, FCTableCollection.HR_EMPLOYEE_INFO_TEMP_NEW_VIEW)
@@ -36,19 +37,19 @@
             LoadData();
         }
         /// <summary>
-        /// With isempty true no query runs, and the caller can set the dates before loading; in
-        /// this overload any load happens before LoadFields, the reverse of the other constructor.
+        /// With isempty true no query runs, and the caller can set the dates before loading. The
+        /// columns are registered first in either case, as in the other constructor.
         /// </summary>
         public Hr_Employee_Info_Temp_New_View(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, FCTableCollection.HR_EMPLOYEE_INFO_TEMP_NEW_VIEW)
         {
+            LoadFields();
             // The caller cannot set the dates before this point, so this load always uses the
             // default range of today.
             if (!isempty)
             {
                 LoadData();
             }
-            LoadFields();
         }
 
         public override void LoadFields()
@@ -113,7 +114,29 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FCFieldCollection.DATE_OF_HIRE,DbType.DateTime, true));
         }
 
+        /// <summary>
+        /// Loads the employee list for Start_Date to End_Date with an empty user-code argument.
+        /// </summary>
         public override void LoadData()
+        {
+            LoadEmployeeList("");
+        }
+
+        /// <summary>
+        /// Runs the same load as LoadData, with a one-letter user code in place of the empty
+        /// one.
+        /// </summary>
+        public override void LoadEmptyData()
+        {
+            LoadEmployeeList("a");
+        }
+
+        /// <summary>
+        /// Fills the table named TableName for the current date range, publishes it as DataTable
+        /// and adds the organization lookup table. LoadData and LoadEmptyData both go through
+        /// here, so they leave the object in the same state.
+        /// </summary>
+        private void LoadEmployeeList(string userCode)
         {
             string strQuery = "PR_EMPLOYEE_GET_LIST_NEW";
             // The command is built from the procedure name as text and then switched to
@@ -126,36 +149,15 @@
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "IN_END_DAY", DbType.DateTime, End_Date);
             // The logged-in user's organization list is passed as a single string value.
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "IN_MASTER_ORGANIZATION", DbType.String, GARRERIAMain.UserInfo.ListPrOrganizationID);
-            // This argument is the only one that differs from LoadEmptyData, which passes a
-            // one-letter code instead.
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "IN_USER_CODE", DbType.String, "");
+            // This argument is the only one that differs between the two loads.
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "IN_USER_CODE", DbType.String, userCode);
             // Clearing first stops rows from a previous range from piling up; the null check
             // covers the first load, when the table does not yet exist.
             if (DataSet.Tables[TableName] != null)
                 DataSet.Tables[TableName].Clear();
-            // The rows land in the table named TableName; unlike LoadEmptyData, this method
-            // neither sets DataTable nor adds the organization table.
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-        }
-
-        /// <summary>
-        /// Runs the same procedure and parameters as LoadData except for the user-code argument,
-        /// then finishes the wiring that LoadData leaves out.
-        /// </summary>
-        public override void LoadEmptyData()
-        {
-            string strQuery = "PR_EMPLOYEE_GET_LIST_NEW";
-            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strQuery);
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "IN_START_DAY", DbType.DateTime, Start_Date);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "IN_END_DAY", DbType.DateTime, End_Date);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "IN_MASTER_ORGANIZATION", DbType.String, GARRERIAMain.UserInfo.ListPrOrganizationID);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "IN_USER_CODE", DbType.String, "a");
-            if (DataSet.Tables[TableName] != null)
-                DataSet.Tables[TableName].Clear();
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             // Points DataTable at the table just filled, so code reading DataTable sees these
-            // rows.
+            // rows. On a first load the table exists only after the call above.
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
         }
@@ -163,7 +165,7 @@
         public override void LoadOtherDm()
         {
             // IndexOf returns -1 when no table of that name exists; the organization table is
-            // added only then, so repeated calls keep a single copy.
+            // added only then, so every load can call this and a reload keeps a single copy.
             if (DataSet.Tables.IndexOf(FCTableCollection.PR_ORGANIZATION) < 0)
                 DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
         }
